When an enum field is in append mode, picking a title from the enum form always adds it to the end of the field. Picking a title that is already there gives "A,B,B", and the only way out is to correct the text by hand. The field should behave as a comma-separated list of titles: a pick adds only what is missing, including when several titles are picked at once, and the text already there stays as it is. Code that sets up the handler should also be able to choose, off by default, that picking titles already present removes them. Writing enum codes must not change.

In append mode, the Seeking handler reads the field's current text into `s`. It then writes either `s + "," + frm.GetEnumTitle()` or, when `s` is null or empty, the title alone. The only thing it asks about the current text is whether there is any. It never looks at which titles the text already contains, so picking the same title twice stores it twice.

Take a field that holds "A,B" and a pick of "B". The present expression sees a non-empty `s` and writes "A,B,B". Nothing in that branch can shorten the text either, so a user who picks the wrong title has to open the field and delete it by hand. The missing piece is that the value is a list of titles, but the code treats it as a string with a growing tail.

I therefore want one method that takes the current text and the pick and returns the new text, with the handler only passing values through. For "A,B" and "B" it returns "A,B". For "A" and "B" it still returns "A,B", which is the case the existing comment describes, and an empty field still receives the picked text as it is.

The simplest test would be to ask whether the current text contains the title, but that is wrong for titles that are part of other titles. With "AB" in the field, a pick of "A" would be taken as present and silently lost. I compare with the separators included instead: the current text becomes ",AB," and the title becomes ",A,", which does not occur in it. The result is "AB,A", as it is today.

Text typed by hand may have spaces after the commas, so "A, B" should count as already containing "B". The comparison form is built from trimmed, non-empty parts, which gives ",A,B," for that text. When titles are added, only the comparison uses this form. When a title is added, it goes after the original text, so "A, B" plus "C" becomes "A, B,C", and nobody's spacing is rewritten just because a title is picked.

Several titles in one pick need their own rule. The form is opened with `IsFlags`, so a multiple pick probably comes back as titles joined by commas. In that mode I split the pick and check each title separately. For "A,B" and a pick of "B,C", today's code writes "A,B,B,C", while the new code writes "A,B,C". A title repeated inside the pick is also added once, because the comparison text grows as titles are accepted.

Without `IsFlags` I deliberately do not split the pick. A single title may itself contain a comma, and splitting "X,Y" would let a "Y" already in the field swallow half of it. Treated as one title, "X,Y" on top of "A,Y" gives "A,Y,X,Y", the same as now, and picking it again finds ",X,Y," and adds nothing. With `IsFlags` a comma inside a title remains ambiguous, since the joined text alone cannot tell it apart from a separator.

Removal is the second half of the request. I considered making a repeated pick always remove the title, but that would delete data in fields whose users only expect titles to be added. It becomes a boolean property on the handler, `IsRemoveOnRepick`, which is false unless somebody sets it. `Build` returns the handler, and the calling code I know of keeps that result in a local variable, so setting the property there is straightforward. The comment on `Build` should say so.

With removal switched on, a mixed pick needs a clear meaning. Toggling every title separately would turn "A,B" plus a pick of "B,C" into "A,C", although the user probably wants both "B" and "C". So I remove only when every picked title is already present. The mixed pick then gives "A,B,C" whether the option is on or off, and a pick of "B" on "A,B" gives "A" only when it is on.

Removal works on the comparison form, because there each title has a comma on both sides. Taking out ",B" from ",A,B,C," leaves ",A,C,", and trimming the outer commas gives "A,C". It repeats until the title is gone, so a field that already holds "A,B,B" is cleaned to "A" by one pick. If the last title goes, the result is an empty string. The side effect is that spaces after commas are normalised when something is removed, which I accept because that text is being rewritten anyway.

An empty pick deserves a line of its own. Today a non-empty field followed by an empty title would end in a stray comma, "A,". The new method returns the current text in that case. The check for an empty field comes first, so an empty field still receives whatever the form returned.

I keep calling `EditValue` even when the merged text equals the current one. Skipping the call looks tidy, but `e.Source` is handed over with the value, so the method probably refreshes the editor too. Text the user has typed but not yet stored might then stay on screen after a pick. The handler already writes after every accepted dialog in this branch, and I would rather keep that than guess at the effect of leaving it out.

The `IsProcessText` path, which writes `frm.GetEnumCode()`, stays out of this. A code may be a number or a combined flag value, and list handling could damage it. In the append branch I pass the title through `TConvert.ToString`, the conversion already applied to the row value, so the merge works on two strings. The comment that describes plain appending and the description at the top of the file would both become false, so they need new wording.

Tests should pin the results for a current text and a pick: "A" with "B", "A,B" with "B", "AB" with "A", "A, B" with "B", and an empty field. With `IsFlags`, "A,B" with "B,C" should give "A,B,C". With removal on, "A,B" with "B" should give "A", "A" with "A" should give an empty string, and the mixed pick should still only add. Comparison is ordinal, so "a" and "A" remain different titles, and a case for that would keep it from changing by accident.

@@ -1,10 +1,12 @@
 /*
  * Attaches an enum definition to a field. Build creates the plugin from the field's definition,
  * and Activate hooks Seeking and Relationing. On Seeking, an enum pick form filtered by the row's
- * reference condition writes the chosen code or title into the field. On Relationing, the enum
- * edit form opens with its records filtered to this enum's ID.
+ * reference condition writes the chosen code or title into the field. When titles are appended,
+ * the field is a comma-separated list and a pick adds only the titles that are missing. On
+ * Relationing, the enum edit form opens with its records filtered to this enum's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welroren.MDA.UI;
 using Welroren.MDA.Base;
@@ -20,6 +22,10 @@
 	public class FieldEnumHandler : BasePlugin_Field 
 	{
         /// <summary>
+        /// 追加标题时使用的分隔符
+        /// </summary>
+		private const string TitleSeparator = ",";
+        /// <summary>
         /// 枚举定义
         /// </summary>
 		public EnumDefine Define
@@ -39,6 +45,14 @@
         /// 是否多个枚举编码
         /// </summary>
 		public bool IsFlags
+		{
+			get;
+			set;
+		}
+        /// <summary>
+        /// 追加标题时, 再次选取已有标题则将其移除
+        /// </summary>
+		public bool IsRemoveOnRepick
 		{
 			get;
 			set;
@@ -59,6 +73,7 @@
 
 		/// <summary>
 		/// Returns null when the field has no enum, so callers must check the result.
+		/// IsRemoveOnRepick stays false; a caller that wants it sets it on the returned plugin.
 		/// </summary>
 		public static FieldEnumHandler Build (MDField sender)
 		{
@@ -100,6 +115,63 @@
 			base.Deactivate();
 		}
 
+		/// <summary>
+		/// Adds the picked titles that are missing to the end of the current text. When all of
+		/// them are present, the text is returned as it is, or without them if IsRemoveOnRepick
+		/// is set.
+		/// </summary>
+		private string MergeTitles(string current, string picked)
+		{
+			if (string.IsNullOrEmpty(current))
+				return picked;
+			if (string.IsNullOrEmpty(picked))
+				return current;
+
+			// Only a multiple pick holds several titles; a single title may contain a comma.
+			List<string> titles = IsFlags ? SplitTitles(picked) : new List<string> { picked };
+			string list = ToTitleKey(current);
+			string result = current;
+			foreach (string title in titles)
+			{
+				string key = ToTitleKey(title);
+				if (list.Contains(key))
+					continue;
+				result += TitleSeparator + title;
+				list += key.Substring(TitleSeparator.Length);
+			}
+			return (IsRemoveOnRepick && result == current) ? RemoveTitles(list, titles) : result;
+		}
+
+		private static string RemoveTitles(string list, List<string> titles)
+		{
+			foreach (string title in titles)
+			{
+				string key = ToTitleKey(title);
+				// The closing comma of the key stays, as it opens the next title.
+				while (list.Contains(key))
+					list = list.Remove(list.IndexOf(key, StringComparison.Ordinal), key.Length - TitleSeparator.Length);
+			}
+			return list.Trim(TitleSeparator.ToCharArray());
+		}
+
+		// "A, B" gives ",A,B,", so that whole titles can be compared.
+		private static string ToTitleKey(string titles)
+		{
+			return TitleSeparator + string.Join(TitleSeparator, SplitTitles(titles).ToArray()) + TitleSeparator;
+		}
+
+		private static List<string> SplitTitles(string titles)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in titles.Split(TitleSeparator.ToCharArray()))
+			{
+				string title = part.Trim();
+				if (title.Length > 0)
+					result.Add(title);
+			}
+			return result;
+		}
+
 		private void Owner_Seeking(object sender, TFieldSeekArgs e)
 		{
 			DataRow row = e.Row;
@@ -107,8 +179,8 @@
             if (frm.ShowModal())
             {
                 // With IsProcessText the enum code is written; otherwise the title is. When
-                // IsAppend is set, the title is appended: the current "A" plus title "B" gives
-                // "A,B", and an empty value gives "B".
+                // IsAppend is set, the title is merged into the current list: "A" plus title "B"
+                // gives "A,B", a second "B" is not added, and an empty value gives "B".
                 if (IsProcessText)
 					Owner.EditValue(e.Source, row, frm.GetEnumCode());
 				else
@@ -118,8 +190,8 @@
                     else
 					{
 						string s = TConvert.ToString(row[Owner]);
-						Owner.EditValue(e.Source, row, (s != null && s.Length > 0) ? (s + "," + frm.GetEnumTitle()) :
-                            frm.GetEnumTitle());
+						string picked = TConvert.ToString(frm.GetEnumTitle());
+						Owner.EditValue(e.Source, row, MergeTitles(s, picked));
 					}
 				}
             }
